In the hero-picking window, auto-select throws away whatever the player has already picked. Someone who chooses two heroes by hand and wants the rest filled in loses both. Presses also simply alternate between filling and clearing, so after unticking heroes by hand the next press can do nothing useful.

Auto-select should keep existing picks and fill only the free slots. When the selection is full, or every eligible hero is already picked, a press should clear it. The tip for no eligible heroes stays. No hero may take two slots, and clicking a picked hero should always release it.

The auto-select handler decides what to do from a single flag, m_bAutoSelect, which starts as false and flips on every press that finds eligible roles. Right after the flip it calls m_selectedList.Clear (), and only then looks at whether the flag says fill or clear. Either way the player's own picks are gone before anything is added. The button can replace the selection or empty it, but it can't complete it.

The second weakness comes from the same flag. It records whether the number of presses that found eligible roles is odd or even, not what the selection contains. A row click changes m_selectedList without touching the flag, and ticking another quality changes which roles are eligible without touching it either, so the two drift apart. The same press then means different things for identical selections, depending on a history the player has no way to see.

Take a player with one hero picked by hand, a maximum of 5, and seven other eligible roles. At present the first press sets the flag to true, clears the list and adds five roles under keys 0 to 4. The hand pick is lost unless it happens to be among those five. With the new rule the free room is 5 minus 1, so the smaller of 7 and 4 gives four additions, and the hand pick stays as the fifth.

Now take two eligible roles and an empty selection. The first press picks both. The player unticks both by clicking their rows, then presses again. Today the flag goes from true to false, the already empty list is cleared, and the player has to press once more to get anything. Deciding from the selection instead, the smaller of 2 and 5 is 2, and both roles come back on that press.

So I want to drop the flag and derive the action from the current state. The number to add is the smaller of the unpicked eligible roles and the free slots. If it is above zero, the press adds that many; otherwise it clears. An untouched fill followed by another press still clears, because the first press leaves either no room or no candidates. The familiar alternation survives where it makes sense.

An alternative is to keep the flag and reset it from the row callback and the quality toggles. That spreads the bookkeeping over several handlers, and any later way of changing the selection would have to remember it too. It also would not stop the fill from discarding hand picks. Computing the answer when the button is pressed needs no stored state and can't go stale.

I also consider having the clearing press take back only the roles that auto-select added. That needs a record of where each pick came from, and such a record would say nothing about picks handed in through the shared list when the window opens. A full selection would then sometimes refuse to change at all. Clearing everything is simpler and is what a clearing press does now, so I keep it, accepting that hand picks go as well in that case.

The candidate loop has to tell two situations apart. If no role in the displayed list passes the formation, building, mansion and quality checks, the HeroRebirth_Tip_1 message should appear and the selection should remain as it is, just like today. If some pass but all of them are already picked, the press should clear. Testing autoList for emptiness would mix these up once picked roles are left out, so I note separately whether anything eligible was seen.

Recognising a picked role needs care, because the selection stores pairs of a key and a RoleData. List.Contains on such a pair compares both halves, so the same role under another key looks like a different entry. I compare uid values, and I tolerate a pair with a null role, since the present Contains call does not choke on one either. That keeps auto-select from giving a second slot to a hero who already holds one.

The keys need a decision too. The present fill uses the loop index, which is harmless only because the list has just been cleared. Once hand picks stay, restarting at 0 could repeat a key already in use. I take the smallest unused key for each addition. From an empty selection that still yields 0, 1, 2 and so on, exactly as now; if one pick holds key 0, four additions get 1 to 4.

The row callback relies on the same pair comparison, through Contains and Remove. If a role was auto-picked under key 3 and its row sends the same role with key 0, Contains answers false and the click is treated as a new pick. Which key HeroViewItem sends still has to be checked, but the callback should not depend on it now that both kinds of pick live together. Looking the role up by uid and removing at that index settles it, and a pair that matches today is still removed.

One visible difference appears when the window opens with a full selection. The first press today replaces it with a fresh set of eligible roles, because the flag begins as false. Under the new rule it clears, and the next press fills. I think that is the more honest reading of a full counter. ArtificeView_Rebirth opens this window, and it probably reads the same shared list afterwards, so I change that list in place and never swap it for a new one.

Most of what surrounds the decision can stay. The candidates are still walked from the end of nowDataList, so additions come from the bottom of the displayed order. The visible rows are refreshed in both branches, and the counter text and the OK button state are still updated after them. The scroll comment needs mending, since the last role added is now the highest of the new ones and a hand pick may sit above it. The header comment and the two method summaries would become false as well.

Tests should pin the selection after each press: one hand pick plus four additions with distinct keys, two roles refilled after being unticked, and a full selection cleared and then filled again. A case with two green picks and four blue roles newly eligible should end at five, with both greens kept. With nothing eligible, a press should leave existing picks alone and show the tip. Finally, a row click carrying a picked role under a different key should shrink the selection by one rather than grow it.

@@ -4,9 +4,9 @@
  * Initialization looks up the widgets and reads the window start arguments, fills the sort and
  * filter label lists, then RefreshView builds the sorted, filtered role list. The selected list
  * comes from the opener and is changed in place, so the opener sees every addition and removal
- * without a return value. Row clicks toggle single entries, and auto-select replaces the whole
- * selection with eligible roles of the ticked qualities. A formation-update event rebuilds the
- * list until OnDestroy unregisters it.
+ * without a return value. Row clicks toggle single entries, and auto-select fills the free slots
+ * with eligible roles of the ticked qualities, or clears the selection when it can add nothing. A
+ * formation-update event rebuilds the list until OnDestroy unregisters it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +49,6 @@
 	private CallBack<List<ItemQuality>> m_callBack;
 
 	private List<RoleData> nowDataList;
-
-	/// <summary>
-	/// Flipped on each auto-select press that finds eligible roles, so presses alternate between
-	/// filling the selection and clearing it.
-	/// </summary>
-	private bool m_bAutoSelect = false;
 
 	protected override void Initialization()
 	{
@@ -275,42 +269,77 @@
 	}
 
 	/// <summary>
-	/// Collects roles that are out of formation, not linked to a building, not assigned in the lord
-	/// mansion and of a ticked quality, walking nowDataList from the end; with none found it shows
-	/// a tip and leaves the toggle unchanged.
+	/// Index of the role in m_selectedList, or -1 when it is not picked. Compares uid only, because
+	/// hand picks and auto picks may hold the same role under different keys.
+	/// </summary>
+	private int FindSelectedIndex(RoleData role)
+	{
+		for (int i = 0; i < m_selectedList.Count; i++)
+		{
+			RoleData selected = m_selectedList [i].Value;
+			if (selected != null && selected.uid.Equals (role.uid))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Smallest key from 0 upward that no entry of m_selectedList uses yet.
+	/// </summary>
+	private int GetFreeSelectKey()
+	{
+		int key = 0;
+		while (m_selectedList.Exists (pair => pair.Key == key))
+		{
+			key++;
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// Fills the free slots with roles that are out of formation, not linked to a building, not
+	/// assigned in the lord mansion and of a ticked quality, walking nowDataList from the end and
+	/// keeping the picks already made. When the selection is full or every eligible role is already
+	/// picked, it clears the selection; with no eligible role at all it only shows a tip.
 	/// </summary>
 	void AutoSelectBtn()
 	{	
+		bool hasEligible = false;
 		List<RoleData> autoList = new List<RoleData> ();
 		for (int i=nowDataList.Count-1; i >= 0; i--) {
 			if (nowDataList [i].IsInFormation == false && nowDataList [i].LinkBuildingItemData == null && nowDataList [i].IsAssignInLordMansion == false
 				&& m_nSelectQuality.Contains ((ItemQuality)nowDataList[i].baseConfig.quality)) {
-				autoList.Add (nowDataList[i]);
-			}
-		}
-
-		if (autoList.Count.Equals (0)) {
+				hasEligible = true;
+				if (FindSelectedIndex (nowDataList[i]) < 0) {
+					autoList.Add (nowDataList[i]);
+				}
+			}
+		}
+
+		if (!hasEligible) {
 			PopViewManager.Instance.ShowFloatView (Lang.get ("HeroRebirth_Tip_1"), 0.5f, 0f, false);
 			return;
 		}
 
 		MyScrollList scrollList = m_ListPanelForHero.transform.Find ("ScrollList").GetComponent<MyScrollList>();
-		m_bAutoSelect = !m_bAutoSelect;
-		m_selectedList.Clear ();
-		if (m_bAutoSelect)
-		{
-			// Takes min(eligible, max), e.g. 7 eligible with max 5 gives 5 roles, taken from the
-			// bottom of the displayed order upward because of the reverse walk.
-			int max = (autoList.Count<m_MaxCount? autoList.Count : m_MaxCount);
-			for (int i = 0; i < max; i++)
+		// Unpicked eligible roles go into the free slots, e.g. 7 roles with 1 of 5 slots taken
+		// gives 4 more. Zero or less means there is no room or nobody left to add.
+		int addCount = Mathf.Min (autoList.Count, m_MaxCount - m_selectedList.Count);
+		if (addCount > 0)
+		{
+			// Taken from the bottom of the displayed order upward because of the reverse walk.
+			for (int i = 0; i < addCount; i++)
 			{
-				// Keys are positions in autoList (0 to max-1), not row indexes in nowDataList.
-				m_selectedList.Add(new KeyValuePair<int, RoleData>(i, autoList[i]));
+				// Keys are free slot numbers, not row indexes in nowDataList; an empty selection
+				// gets 0 to addCount-1.
+				m_selectedList.Add(new KeyValuePair<int, RoleData>(GetFreeSelectKey (), autoList[i]));
 			}
 			scrollList.RefreshAllShowItem();
 
-			// For lists longer than 9 rows it scrolls to the last picked role, the one highest in
-			// the list; first half uses offset 0, second half -270, and an index exactly at
+			// For lists longer than 9 rows it scrolls to the last role just added, the highest of
+			// the new ones; first half uses offset 0, second half -270, and an index exactly at
 			// Count/2 (e.g. 10 of 20) does not scroll.
 			if (nowDataList.Count > 9) {
 				int showIndex = 0;
@@ -330,6 +359,7 @@
 		}
 		else
 		{ 
+			m_selectedList.Clear ();
 			scrollList.RefreshAllShowItem();
 		}
 
@@ -375,9 +405,9 @@
 	}
 
 	/// <summary>
-	/// Adds HeroViewItem to the row if it is missing; its click callback removes a pair already
-	/// present, adds one while under m_MaxCount, or otherwise shows the max-count tip, and the
-	/// counter text is rewritten even when an add is refused.
+	/// Adds HeroViewItem to the row if it is missing; its click callback removes a role already
+	/// picked, whatever its key, adds one while under m_MaxCount, or otherwise shows the max-count
+	/// tip, and the counter text is rewritten even when an add is refused.
 	/// </summary>
 	private void RefreshItem(Transform t, int index) 
 	{	
@@ -388,9 +418,10 @@
 		}
 		item.InitHeroRebirthView(nowDataList[index], delegate(KeyValuePair<int, RoleData> data)
 			{
-				if (m_selectedList.Contains(data))
+				int selectedIndex = FindSelectedIndex(data.Value);
+				if (selectedIndex >= 0)
 				{
-					m_selectedList.Remove(data);
+					m_selectedList.RemoveAt(selectedIndex);
 					SetSureBtnState();
 				}
 				else
